Three branches of GunsHit push a struck body: chains, billboards and targets. Each one reads the rigidbody's velocity again and again and writes it back in two separate steps, one for x and one for the rest. The billboard and target branches each spend close to twenty lines spelling out a push that is really "add this much x, y and z". That makes the push amounts hard to see and easy to get wrong when someone tunes them. The pushes should read as plain amounts added to the current velocity. Every amount, random range and score must stay exactly as it is.

Today GunsHit pushes a rigidbody in three places. The chain branch computes newX from HitObject.rigidbody.velocity.x, the offset from Bullet.Origin and Random.Range(-4f, 4f). It assigns a new Vector3 with that x and the old y and z. Then it assigns another Vector3 that rereads all three components and adds 20 to z. The billboard branch does the same through HitObject.transform.parent.rigidbody. Its x term is the parent's offset times 2*Force plus Random.Range(-8f,8f) * Force, and the second assignment adds 10 * Force to z. The target branch adds the hit object's offset times 2 plus Random.Range(-8f,8f) to x. Its second assignment, under "//bounce it up", adds 7 to y and 6 to z.

All three are the same operation: take the body's velocity and add a fixed vector to it. The code expresses it as two full rebuilds of a Vector3. Each rebuild repeats the long property chain for every component. In the billboard and target branches that chain is HitObject.transform.parent.rigidbody.velocity, written out eight times per branch. The amounts that matter, like the 20, the 10 * Force and the 7 and 6, sit at the end of long lines. A lot of blank lines also pad these blocks. Splitting x from y and z into two writes suggests the order matters, but it does not. The second write just reads back what the first one stored.

I want one small helper in this partial class that takes a Rigidbody and three amounts. It writes back the velocity with each amount added to its component. Each branch then states its push as a single call. For chains that is the offset plus the random term for x, 0 for y and 20 for z. For billboards it is the scaled offset and random term for x, 0 and 10 * Force. For targets it is the doubled offset plus random for x, then 7 and 6. I will call it PushBody. It is private to the class family and no caller outside GunsHit needs it.

Another way would be to cache the rigidbody in a local and keep the two-step writes. That would shorten the lines, but it would leave the split between x and the rest in place. Each branch would still hand-build two vectors, and the duplication would remain. A helper that adds all three components at once removes the repeated shape and not just the long names. I also considered folding the random term into the helper. But the ranges differ, with -4 to 4 for chains and -8 to 8 for the others, and the billboard scales its range by Force. So the random term stays at the call site where it is visible.

The arithmetic must not move at all. In the billboard branch the old x is velocity.x + ((parent.x - Origin.x)*2*Force + Random*Force). The new call passes (parent.x - Origin.x)*2*Force + Random.Range(-8f,8f) * Force as the x amount. The helper adds that to velocity.x, so the sum is formed the same way. The chain's old expression multiplies the offset by (1). Multiplying a float by one is exact, so dropping it changes nothing. In the target branch the x offset still uses HitObject.transform.position.x and not the parent's position, even though the velocity belongs to the parent. I keep that difference exactly as it is.

The order of random draws also stays. The billboard and chain branches draw one Random.Range for x before any velocity is written, both before and after the change. The target branch draws its x random value, then the three angularVelocity values on the following line, which I do not touch. The random sequence seen by later code, such as the shatter pieces and the firework pitch, is therefore unchanged.

Now two worked examples. Take a billboard hit above y -3.5, so Force is 2. Say the parent sits 1 unit right of Bullet.Origin, its velocity is (0, 0, 0) and the random draw is 3. The present lines give newX = 0 + (1*2*2 + 3*2) = 10. The first write makes the velocity (10, 0, 0) and the second makes it (10, 0, 20). With the helper, the x amount is 4 + 6 = 10, y is 0 and z is 10 * 2 = 20, so the velocity becomes (10, 0, 20). The comment above that block still holds word for word: an x push of 4 ± 16 and a z push of 20, or 0.5 ± 2 and 2.5 for a low hit.

Take a chain whose rigidbody moves at (5, 0, 1), 2 units right of the origin, with a random draw of -1. The old code sets x to 5 + (2 - 1) = 6, then z to 1 + 20 = 21, giving (6, 0, 21). The new call passes 1, 0 and 20 and lands on the same (6, 0, 21).

The only structural difference is that the velocity is written once and not twice. In the old code the second write reads velocity.x back right after the first write. That read returns the value just stored, because no physics step runs between two lines of a single method. So writing the summed vector once should give the same state. Unity probably returns the written value for a kinematic body as well, but that is worth a glance if any of these objects are set kinematic.

There is one failure case. If a hit object had no rigidbody, the old code would throw a NullReferenceException when reading velocity. The new code throws the same exception inside the helper. In the target branch the x random value is drawn before the throw, whereas before it was drawn after the failing read. A scene that already throws there is broken either way, so I accept this.

Nothing else in the class needs to change. Score, OwnerHit and the scoring values in these branches stay as they are, and so does ShotHit counting. The rule tests already drive GunsHit through BulletInfo, and those calls keep working. A good test would hit a billboard, a target and a chain link at known positions and assert the deterministic parts of the resulting velocity. That means z rises by 20 for a chain, by 20 or 2.5 for a billboard depending on height, and y and z rise by 7 and 6 for a target. The x component can be checked against its range, offset*2*Force ± 8*Force, since its random term cannot be pinned without seeding.

I place the helper right after GunsHit, next to the code that uses it. Its comment says that all three components are added at once, so the next person tuning a push only has to change the numbers in the call.

@@ -42,13 +42,9 @@
 				{
 					//drop da chain
 					
-					float newX = HitObject.rigidbody.velocity.x + (
-						(HitObject.transform.position.x - Bullet.Origin.x)*(1)
-						+ UnityEngine.Random.Range(-4f, 4f)
-						)
-						;
-					HitObject.rigidbody.velocity = new Vector3(newX,HitObject.rigidbody.velocity.y,HitObject.rigidbody.velocity.z);
-					HitObject.rigidbody.velocity = new Vector3(HitObject.rigidbody.velocity.x,HitObject.rigidbody.velocity.y,HitObject.rigidbody.velocity.z + 20);
+					PushBody(HitObject.rigidbody,
+						(HitObject.transform.position.x - Bullet.Origin.x) + UnityEngine.Random.Range(-4f, 4f),
+						0, 20);
 					
 					bool ChainCompletion = false;
 					
@@ -171,22 +167,9 @@
 					}
 					
 					
-					float newX = HitObject.transform.parent.rigidbody.velocity.x + 
-						( (HitObject.transform.parent.position.x - Bullet.Origin.x)*2*Force + 
-							UnityEngine.Random.Range(-8f,8f) * Force
-							) 
-						;
-					
-					
-					HitObject.transform.parent.rigidbody.velocity = new Vector3(newX,
-						HitObject.transform.parent.rigidbody.velocity.y,
-						HitObject.transform.parent.rigidbody.velocity.z );
-					
-					
-					
-					HitObject.transform.parent.rigidbody.velocity = new Vector3(HitObject.transform.parent.rigidbody.velocity.x,
-						HitObject.transform.parent.rigidbody.velocity.y,
-						HitObject.transform.parent.rigidbody.velocity.z + 10 * Force );
+					PushBody(HitObject.transform.parent.rigidbody,
+						(HitObject.transform.parent.position.x - Bullet.Origin.x)*2*Force + UnityEngine.Random.Range(-8f,8f) * Force,
+						0, 10 * Force);
 					
 				}
 				
@@ -244,25 +227,10 @@
 					ShotHit();
 				}
 				
-				//boom
-				float newX = HitObject.transform.parent.rigidbody.velocity.x + 
-					( (HitObject.transform.position.x - Bullet.Origin.x)*2 + 
-						UnityEngine.Random.Range(-8f,8f)
-						) 
-					;
-				
-				
-				HitObject.transform.parent.rigidbody.velocity = new Vector3(newX,
-					HitObject.transform.parent.rigidbody.velocity.y,
-					HitObject.transform.parent.rigidbody.velocity.z );
-				
-				
-				
-				//bounce it up
-				
-				HitObject.transform.parent.rigidbody.velocity = new Vector3(HitObject.transform.parent.rigidbody.velocity.x,
-					HitObject.transform.parent.rigidbody.velocity.y + 7,
-					HitObject.transform.parent.rigidbody.velocity.z + 6 );
+				//boom, and bounce it up
+				PushBody(HitObject.transform.parent.rigidbody,
+					(HitObject.transform.position.x - Bullet.Origin.x)*2 + UnityEngine.Random.Range(-8f,8f),
+					7, 6);
 				
 				HitObject.transform.parent.rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(-20,20),UnityEngine.Random.Range(-20,20),UnityEngine.Random.Range(-20,20));
 				
@@ -806,6 +774,14 @@
 	}//end GunsHit
 	
 	
+	// Adds a push to a body's current velocity, all three components at once.
+	void PushBody(Rigidbody Body, float PushX, float PushY, float PushZ)
+	{
+		Vector3 Velocity = Body.velocity;
+		Body.velocity = new Vector3(Velocity.x + PushX, Velocity.y + PushY, Velocity.z + PushZ);
+	}
+	
+	
 	//scoring methods
 	public virtual bool OwnerHit(bool WasYou, Transform HitObject)
 	{
